Clicking a ribbon button wired to a scroll viewer always sends that viewer to offset 10 on both axes, and a view that needs another position, such as the true top-left corner, has no way to ask for it. Let each button state its own target per axis through the attached properties TargetHorizontalOffset and TargetVerticalOffset, settable from XAML or code. Buttons that set neither must keep scrolling to 10 and 10.

The click handler fetches the assigned viewer from the button and then calls ScrollToHorizontalOffset(10) and ScrollToVerticalOffset(10). The two numbers are literals inside the lambda, so the view can choose which viewer moves but not where it moves to. The comment above the calls admits that the target is 10 rather than exactly 0, which is an odd fit for something called MoveScrollViewerToZero. A view that wants the real origin, or wants only one axis treated differently, is stuck.

Changing the literals to 0 would be the shortest answer, but it would shift every existing button by ten units. The comment reads as if 10 was picked on purpose, probably to suit some layout, so I keep it as the default and make the target something the view can state. The viewer is already supplied through an attached property with a static setter and getter, and following the same pattern for the offsets means they are written in XAML right beside it. I prefer one property per axis to a single Point, because a button that only cares about the vertical position can then leave the horizontal one alone.

Both properties are doubles, since that is what the two scroll methods take. The default in the metadata has to be written 10.0: a plain 10 would be boxed as an int, and the registration would reject it as not matching the property type. Neither property needs a changed callback. The handler can read them at the moment of the click, just as it reads the viewer, so it makes no difference whether the offsets are set before or after the viewer, and a binding that updates an offset later takes effect on the next click.

Take a button with a viewer assigned and nothing else. Today a click requests 10 horizontally and 10 vertically; afterwards both getters return the default and the same 10 and 10 are requested. Now take a button that sets TargetHorizontalOffset to 0 and TargetVerticalOffset to 250. Today there is nothing to carry those values and the click still asks for 10 and 10; afterwards it asks for 0 and 250.

I add no range checking of my own. ScrollViewer already treats a negative offset as the start and limits one beyond the content to the end, so such values land somewhere sensible. NaN is refused by the scroll methods themselves, so that mistake would surface on the click, which seems acceptable for a value a developer types into a view. Setting an offset on a button without a viewer hooks nothing, because the offsets carry no callback. The header comment promises offset 10 on both axes, so it has to describe the two new properties and their default instead.

A test should pin the default first: with neither offset set, a click on a laid-out viewer with enough content ends at 10 and 10. Then it should set only the vertical target to 0 and expect 10 and 0, which shows that the axes are independent and not swapped. A last case should change an offset after the viewer is assigned and expect the next click to use the new value. Scrolling is applied during layout, so the test needs an STA thread and a layout update before it reads the offsets.

@@ -1,7 +1,8 @@
 /*
  * Defines an attached property that names a ScrollViewer on an Actipro ribbon Button. Setting the
- * property hooks the button's Click, so that clicking scrolls the named viewer to offset 10 on
- * both axes.
+ * property hooks the button's Click, so that clicking scrolls the named viewer to a target offset.
+ * Two further attached properties on the same button, TargetHorizontalOffset and
+ * TargetVerticalOffset, give that offset for each axis; each is 10 unless set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,34 @@
             return (ScrollViewer)element.GetValue(ScrollViewerToMoveToZeroProperty);
         }
 
+        // Horizontal offset that a click scrolls to. The default is 10 rather than exactly 0.
+        public static readonly DependencyProperty TargetHorizontalOffsetProperty = DependencyProperty.RegisterAttached(
+            "TargetHorizontalOffset", typeof(double), typeof(MoveScrollViewerToZero), new UIPropertyMetadata(10.0));
+
+        public static void SetTargetHorizontalOffset(DependencyObject element, double value)
+        {
+            element.SetValue(TargetHorizontalOffsetProperty, value);
+        }
+
+        public static double GetTargetHorizontalOffset(DependencyObject element)
+        {
+            return (double)element.GetValue(TargetHorizontalOffsetProperty);
+        }
+
+        // Vertical offset that a click scrolls to. The default is 10 rather than exactly 0.
+        public static readonly DependencyProperty TargetVerticalOffsetProperty = DependencyProperty.RegisterAttached(
+            "TargetVerticalOffset", typeof(double), typeof(MoveScrollViewerToZero), new UIPropertyMetadata(10.0));
+
+        public static void SetTargetVerticalOffset(DependencyObject element, double value)
+        {
+            element.SetValue(TargetVerticalOffsetProperty, value);
+        }
+
+        public static double GetTargetVerticalOffset(DependencyObject element)
+        {
+            return (double)element.GetValue(TargetVerticalOffsetProperty);
+        }
+
         private static void ScrollViewerToMoveToZeroPropertyChangedCallback(DependencyObject dependencyObject,
                                                                             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -45,9 +74,9 @@
             button.Click += (sender, args) =>
             {
                 var scrollViewer = GetScrollViewerToMoveToZero(button);
-                // Both axes go to 10 rather than exactly 0.
-                scrollViewer.ScrollToHorizontalOffset(10);
-                scrollViewer.ScrollToVerticalOffset(10);
+                // The targets are also read at click time, so they may be set or changed after the viewer.
+                scrollViewer.ScrollToHorizontalOffset(GetTargetHorizontalOffset(button));
+                scrollViewer.ScrollToVerticalOffset(GetTargetVerticalOffset(button));
             };
         }
         #endregion
